An additional headers setting that ends in a semicolon, or has spaces around its separators, currently produces empty or space-padded header entries that go out with every request. Only real, cleanly trimmed headers should be used, so harmless punctuation in the setting cannot spoil sending.

OnConfigure takes the tAdditionalHeaders value and, unless it is null or empty, cuts it with a plain Split(';') and stores every piece in _customHeaders as it comes. The comment beside it already admits that a trailing semicolon adds an empty entry. The field's summary says the list goes unchanged to every SendRequest call, so one stray character in the setting affects all outgoing traffic. The sender probably adds each entry to the web request as a header line, and an empty line is not a valid header there; that side still has to be checked, but an empty entry has no useful meaning in any case.

With "X-A: 1; X-B: 2;" the present line gives three entries: "X-A: 1", " X-B: 2" with a leading space, and an empty string. The new lines give exactly "X-A: 1" and "X-B: 2". With ";" alone, today's result is two empty strings, and the new result is an empty list. The tidy form "X-A: 1;X-B: 2" yields the same two strings either way.

Split with StringSplitOptions.RemoveEmptyEntries looks shorter, but it keeps a piece made only of spaces, as in "X-A: 1; ", and does nothing about padding. Trimming first and then testing the length covers both cases. I clean the list where the setting is read, because that is where the separator is interpreted and every later send then gets the same good list. I keep the null-or-empty check, and I fill a local list before assigning the field, so a submission running at the same time never sees a half-built one.

A semicolon inside a header value still splits that value, as it does now; supporting it would need an escaping rule, which is a separate matter. The summary on _customHeaders and the comment above the split both have to describe the new handling. A test should pin down the trailing semicolon, doubled semicolons, a spaces-only piece, padding, the order of entries, and the empty setting.

@@ -34,8 +34,9 @@
         // Parameters
         private string _authenticationType;
         /// <summary>
-        /// Filled from tAdditionalHeaders split on ';', or an empty list when that setting is
-        /// empty, and passed unchanged to every SendRequest call.
+        /// Filled from tAdditionalHeaders split on ';', with each piece trimmed and blank pieces
+        /// dropped. It is an empty list when nothing remains, and it is passed unchanged to every
+        /// SendRequest call.
         /// </summary>
         private List<string> _customHeaders;
         /// <summary>
@@ -235,9 +236,21 @@
             _timeout = param.GetInt32ParamValue * 1000;
 
             param = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "tAdditionalHeaders", settings, "", error);
-            // For example, "X-A: 1;X-B: 2" yields two header strings. A trailing ';' would add an
-            // empty entry.
-            _customHeaders = string.IsNullOrEmpty(param.GetStringParamValue) ? new List<string>() : new List<string>(param.GetStringParamValue.Split(';'));
+            // Pieces are trimmed and blank ones skipped, so "X-A: 1; X-B: 2;" yields exactly the
+            // two header strings "X-A: 1" and "X-B: 2".
+            List<string> customHeaders = new List<string>();
+            if (!string.IsNullOrEmpty(param.GetStringParamValue))
+            {
+                foreach (string header in param.GetStringParamValue.Split(';'))
+                {
+                    string trimmedHeader = header.Trim();
+                    if (trimmedHeader.Length > 0)
+                    {
+                        customHeaders.Add(trimmedHeader);
+                    }
+                }
+            }
+            _customHeaders = customHeaders;
 
             // These checks only report warnings, and configuration carries on regardless.
             if (CurrentTemplate == Template.None)
